Code that offers modules for a panel can ask an enclosure whether a component may be added, but not where it would go. The slot is worked out only while the component is being inserted, so a user learns the position after the panel has changed. Let callers ask for the position a new component would take on the panel as it stands, without changing the panel. The answer must match the slot used for the real insert. It must be empty when the component cannot be added or has no defined place. Adding components must behave exactly as it does today.

Today the enclosure answers only half of the question that a caller has before adding a module. CanExecuteAddNewComponent builds an AddNewComponentCommand, asks it CanExecute and returns a bool. The residential edit-properties view model uses that bool to decide whether a module can be added to the selected panel. Nothing in the answer says which slot the module would take, so a user interface cannot show the position up front.

The position is already computed, but in the wrong place for a question. The one-argument AddNewComponentInternal picks the slot and then, in its last statement, passes it straight to the overload that takes an index and performs the insert. There is no point at which the slot can be read without the component also being added. A caller who wants the number has to change the panel first and look afterwards.

The smallest honest fix is to separate choosing the slot from using it. I move the choice into a private method, GetInsertIndexForNewComponent, and let AddNewComponentInternal call it and then insert. A new public method, GetPositionForNewComponent, calls the same private method and only returns the result. Since both paths run the same rules, the preview cannot drift from the real slot when someone later alters the order of the modules.

The alternative that the code suggests is to repeat the placement rules in the view model, or in a second method beside CanExecuteAddNewComponent. I reject that, because the rules branch on the product type, on the panel type and on the model appearance, and they depend on module counts. A copy would agree on the first day and disagree after the next change. Running the command and undoing it is worse, because a preview should leave the enclosure untouched throughout.

Moving the choice is not quite enough, because the number 0 is ambiguous. In the residential DIN helper, a model that matches no branch keeps insertIndex at 0, and GetInsertComponentPosition then moves it on if a component already sits at 0. The power panel helper starts at 0 as well, and it returns that 0 untouched for an appearance that its switch does not handle. The insert path accepts such a value, but a preview that reports it as a position would mislead the user.

Testing the final number for 0 would miss one case. If a component occupies position 0, the unmatched model is bumped to at least 1 and looks like a proper slot. The test therefore has to run before the bump, while insertIndex still shows whether any rule assigned it. Every slot that a rule assigns is either 1 or a module count plus 1, so insertIndex > 0 at that moment means exactly that a rule matched.

I carry this fact out of the two residential helpers as an out parameter, hasDefinedSlot, and leave their return values alone. Making them return a nullable int looks neater, but the insert path would then have to rebuild the old fallback. That fallback is not uniform: the DIN helper passes an unmatched 0 through GetInsertComponentPosition, while the power panel helper skips that step for an unhandled appearance. Keeping the int as it is avoids having to reproduce the difference.

Take a power panel with two power supply modules and one control module, and suppose slot 4 is free. For a wire landing board, the present rule gives 2 + 1 + 1 = 4, and AddNewComponentInternal passes 4 to the insert. Before that, the caller can learn only true or false from CanExecuteAddNewComponent. With the new method, and provided the command allows the board, the caller gets 4 while the panel still holds its three modules. A later add passes the same 4.

Now take a residential DIN panel and a model that is neither a DIN module, a control module, a power supply nor a wire landing board, with no component at position 0. The present code computes 0 and hands 0 to the insert overload, and it still does so afterwards. The preview sees hasDefinedSlot as false and returns null. If a component did sit at 0, the insert would receive a bumped number as before, and the preview would still be null.

For other products the slot comes from QSPanelSolutionCalculator, and I cannot get a matched flag from it without changing that class. Its result goes to the same insert overload as the residential slots, which start at 1, so it is probably 1-based too. I treat any result above 0 as defined and anything else as having no position. It still has to be checked that GetInsertIndexForComponent only calculates; its name and its use suggest so, and a preview depends on it.

GetPositionForNewComponent asks CanExecuteAddNewComponent first and returns null when the answer is false. Without this check it could name a slot on a panel that would refuse the module, because the placement rules look at order and counts and not at permission. The return type is uint?, which fits the uint position that AddNewProcessor takes. The conversion from int is safe, since a defined slot is at least 1 and the bump only raises it.

One limit deserves a sentence in the method's documentation. AddNewComponentCommand itself calls AddNewComponentInternal for a wire landing board in some situation, so one command can add more than the requested module. The preview describes the requested component against the panel as it is now. If the command adds a board first, the requested module may end up in a later slot. Predicting that would mean simulating the command, which goes beyond this need.

Existing callers should notice nothing. AddNewComponentInternal keeps its signature, ignores hasDefinedSlot and passes on the same index as before, including the 0 for unmatched models. The two residential helpers gain a parameter, and they are private, so only other parts of this partial class could be affected. I expect AddNewComponentInternal to be their only user, but that should be confirmed by a build. The new public method is purely additional.

Tests should pin the agreement between the two paths: ask for the position, check that the component count is unchanged, then add the component and compare its Position with the answer. I would run this for a DIN panel, a power panel and a switchgear panel, with a model whose command adds nothing else. Further cases should expect null for a component that the command refuses and for a permitted model that no rule matches, the latter also with a component at position 0. One non-residential product should cover the calculator route.

@@ -48,6 +48,31 @@
             var acceptableModel = new AddNewComponentCommand(this, modelInfo);
             return acceptableModel.CanExecute();
         }
+
+        /// <summary>
+        /// Previews the position a new component would take, without changing the enclosure. The
+        /// answer describes the panel as it stands now, so any further component that the add
+        /// command brings along with the requested one is not taken into account.
+        /// </summary>
+        /// <param name="modelInfo">The model information of the component that may be added.</param>
+        /// <returns>
+        ///   The 1-based position the component would be inserted at, or <c>null</c> when the
+        ///   component cannot be added or no placement rule covers it.
+        /// </returns>
+        public uint? GetPositionForNewComponent(ModelInfo modelInfo)
+        {
+            // The placement rules only look at order and module counts, so whether the panel
+            // accepts the component at all has to be asked first.
+            if (!CanExecuteAddNewComponent(modelInfo))
+            {
+                return null;
+            }
+
+            // AddNewComponentInternal takes its slot from the same helper, which keeps the preview
+            // and the real insert in agreement.
+            int insertIndex = GetInsertIndexForNewComponent(modelInfo, out bool hasDefinedSlot);
+            return hasDefinedSlot ? (uint?)insertIndex : null;
+        }
         #endregion
 
         #region Methods
@@ -464,7 +489,9 @@
         /// board order depends on the panel. With ESN 2, Control 1 and PS 1 on a default-WLB panel,
         /// a power supply goes to 4 and a WLB to 5.
         /// </summary>
-        private int GetInsertIndexForHWDinPanelComponent(ModelInfo newComponentModelInfo)
+        /// <param name="newComponentModelInfo">The model of the component to place.</param>
+        /// <param name="hasDefinedSlot">Set to <c>true</c> when one of the rules matched the model.</param>
+        private int GetInsertIndexForHWDinPanelComponent(ModelInfo newComponentModelInfo, out bool hasDefinedSlot)
         {
             // A model matching no branch keeps slot 0, which is bumped only if a component already
             // sits at 0.
@@ -514,6 +541,10 @@
                 }
             }
 
+            // Every rule assigns at least 1. This is tested before occupied positions are skipped,
+            // because skipping can also raise the 0 of an unmatched model.
+            hasDefinedSlot = insertIndex > 0;
+
             insertIndex = GetInsertComponentPosition(insertIndex);
             return insertIndex;
         }
@@ -522,9 +553,13 @@
         /// WLB, while switchgear panels place control, then power supply, then WLB. Any other
         /// appearance returns 0 without a slot adjustment.
         /// </summary>
-        private int GetInsertIndexForHWPowerPanelComponent(ModelInfo newComponentModelInfo)
+        /// <param name="newComponentModelInfo">The model of the component to place.</param>
+        /// <param name="hasDefinedSlot">Set to <c>true</c> when one of the rules matched the model.</param>
+        private int GetInsertIndexForHWPowerPanelComponent(ModelInfo newComponentModelInfo, out bool hasDefinedSlot)
         {
             int insertIndex = 0;
+            // Stays false for an appearance that the switch does not handle.
+            hasDefinedSlot = false;
 
             switch (ModelInfo.ModelAppearance)
             {
@@ -544,6 +579,9 @@
                         insertIndex = (int)(ResiPanelSolution.PSModuleCount + ResiPanelSolution.ControlModuleCount) + 1;
                     }
 
+                    // Tested before occupied positions are skipped, as for DIN panels.
+                    hasDefinedSlot = insertIndex > 0;
+
                     insertIndex = GetInsertComponentPosition(insertIndex);
                     break;
 
@@ -561,6 +599,9 @@
                         insertIndex = (int)(ResiPanelSolution.ControlModuleCount + ResiPanelSolution.PSModuleCount) + 1;
                     }
 
+                    // Tested before occupied positions are skipped, as for DIN panels.
+                    hasDefinedSlot = insertIndex > 0;
+
                     insertIndex = GetInsertComponentPosition(insertIndex);
                     break;
             }
@@ -571,7 +612,23 @@
 
         internal ProjectDomainObjectBase AddNewComponentInternal(ModelInfo newComponentModelInfo)
         {
-            int insertIndex = 0;
+            // The insert uses the computed slot even when no placement rule matched the model, so
+            // the flag is of interest only to GetPositionForNewComponent.
+            int insertIndex = GetInsertIndexForNewComponent(newComponentModelInfo, out _);
+
+            // The computed slot is passed to the overload that performs the actual insert.
+            return AddNewComponentInternal(newComponentModelInfo, insertIndex);
+        }
+
+        /// <summary>
+        /// Chooses the slot for a new component without inserting it. Both the insert and the
+        /// position preview take their slot from here.
+        /// </summary>
+        /// <param name="newComponentModelInfo">The model of the component to place.</param>
+        /// <param name="hasDefinedSlot">Set to <c>false</c> when the returned slot is only a fallback.</param>
+        private int GetInsertIndexForNewComponent(ModelInfo newComponentModelInfo, out bool hasDefinedSlot)
+        {
+            int insertIndex;
 
             // Residential product types compute the slot in this class; all other products
             // delegate to QSPanelSolutionCalculator.
@@ -581,20 +638,21 @@
                 // power-panel path.
                 if (ModelInfo.EnclosureInfo?.EnclosureType.IsDinRailPanel() == true)
                 {
-                    insertIndex = GetInsertIndexForHWDinPanelComponent(newComponentModelInfo);
+                    insertIndex = GetInsertIndexForHWDinPanelComponent(newComponentModelInfo, out hasDefinedSlot);
                 }
                 else
                 {
-                    insertIndex = GetInsertIndexForHWPowerPanelComponent(newComponentModelInfo);
+                    insertIndex = GetInsertIndexForHWPowerPanelComponent(newComponentModelInfo, out hasDefinedSlot);
                 }
             }
             else
             {
                 insertIndex = Singleton<QSPanelSolutionCalculator>.Instance.GetInsertIndexForComponent(this, newComponentModelInfo);
-            }
-
-            // The computed slot is passed to the overload that performs the actual insert.
-            return AddNewComponentInternal(newComponentModelInfo, insertIndex);
+                // The calculator reports no match flag, so only a slot below 1 counts as undefined.
+                hasDefinedSlot = insertIndex > 0;
+            }
+
+            return insertIndex;
         }
 
         #endregion
